The category search dialog always opens with nothing chosen, even when the user has just filtered by a category condition and only wants to adjust it. Every level and option has to be picked again from the start. A caller should be able to hand an earlier condition, as returned by `GetQuery`, to the dialog through `SetQuery` before showing it, and the dialog should then open with the same categories and options selected. A condition the dialog cannot reproduce in full should leave it in its usual blank state. Callers that hand over nothing must see no difference.

When the form loads, it checks the main, middle and detail "any" options and then puts all three combo boxes on index 0. Nothing in that sequence looks at an earlier result, so the dialog has no way to open on anything but the blank selection. The only public traffic about the condition goes outward, through `GetQuery`. The main form passes that string on to its address box to reload the items, so a caller does have the text of the last condition in hand. What is missing is a way to give it back.

The natural counterpart is a `SetQuery` method next to `GetQuery`, taking the same string. I prefer that to a method taking codes and flags level by level, because callers deal in the finished string and should not have to know how it is put together. The knowledge of the layout stays in this form, where `BuildCondition` writes it. `SetQuery` has to be called before the dialog is shown, since the choices are applied on load, and its summary says so.

The string goes into a field of its own, `flINITIAL_STATEMENT`. Writing it straight into `flCONDITION_STATEMENT` would be shorter, but then `GetQuery` would return the handed-over text even if the user cancels, and the comment on that field promises null until `Validate` has succeeded once. With a separate field that promise holds, and a caller that treats null as "nothing accepted" is not misled.

Reading the string back needs care. Splitting on the separator looks easy, but it assumes that no code or operator contains the separator, and nothing guarantees that. Instead I go the way the string is written: for each non-blank row in a level's list and each of the two operators, I form lead plus code plus operator and test whether the remaining text starts with it. The strings come from the same lookups that `BuildCondition` uses, so no text is spelled out a second time. The middle part there is the separator, the code and the operator, and that is exactly what the reader forms for the lower levels; the main level has an empty lead.

A bare prefix test is not enough, because one operator could be the beginning of the other, or one code the beginning of another. So a match counts only if what follows is either the end of the text or the separator. The comparison is ordinal, since these are codes and not words to be sorted for a language.

The levels have to be restored from the top down. Setting the selected index runs the change handler of that level, which rebuilds and enables the next list, and I rely on that rather than repeating it. It also means the middle level is searched in a list that should already lack the main code. The loop starts at row 1 because row 0 is the blank row, which `BuildCondition` never writes as a part.

Take made-up values: codes A, B and C, default operator x, second operator y, separator s. For the condition AxsBy, the present load sequence gives blank lists with the "any" options checked, because the string has nowhere to go. With the new lines the main level matches Ax and leaves sBy, which begins with the separator. The middle level then matches sBy, checks `optMiddleAll` and leaves nothing, so the detail level is skipped and stays blank. Pressing OK at that point should build AxsBy again.

Now take AxsAx. The main level matches Ax, but the middle list no longer offers A, so no row fits. Leaving only A selected would show the user a condition other than the one handed over, so the whole restore is undone: the three "any" options are checked again and the main list returns to index 0, whose handler clears the lower levels. A trailing separator, as in Axs, ends the same way, because the remaining text is not empty and the middle level finds nothing in it. So does any text left over after the detail level. I raise no warning for these cases, since a blank dialog is perfectly usable.

If `SetQuery` is never called, or gets null or an empty string, the load sequence stops where it does today, so existing callers keep their behaviour. The restore sits inside the same try block as the binding, so a failure there is shown to the user in the same way. The writer and the reader of the layout now depend on each other, and I note that in `BuildCondition`, because someone changing the order of the parts there would otherwise silently break the restore.

Tests should pin the round trip: for one, two and three levels, with both options at each, a condition handed to `SetQuery` and accepted unchanged must come back identical from `GetQuery`. They should also cover a repeated category, a trailing separator and an unknown code, each opening blank with the "any" options checked, and a cancelled dialog whose `GetQuery` is still null. How the main form keeps the last condition and passes it in is a separate step on the calling side.

@@ -5,7 +5,8 @@
  * OnFormLoad binds three drop-down lists to tables from CreateCategoryTable. Choosing a main value
  * rebuilds the middle list without that value, and choosing a middle value rebuilds the detail
  * list without both chosen values. Validate runs BuildCondition, which joins each chosen code with
- * its operator and stores the string that GetQuery returns.
+ * its operator and stores the string that GetQuery returns. SetQuery takes such a string before the
+ * dialog is shown, and OnFormLoad selects the same choices again through RestoreCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,11 @@
     /// </summary>
     private System.String flCONDITION_STATEMENT;
     /// <summary>
+    /// Set only by SetQuery and read by OnFormLoad. It is kept apart from flCONDITION_STATEMENT so
+    /// that GetQuery never returns a condition the user has not confirmed.
+    /// </summary>
+    private System.String flINITIAL_STATEMENT;
+    /// <summary>
     /// constructor
     /// </summary>
     public QueryBuilderForm()
@@ -472,6 +478,13 @@
     public String GetQuery()
     {
         return this.flCONDITION_STATEMENT;
+    }
+    /// <summary>
+    /// 初期表示するカテゴリ条件文を設定します。ダイアログを表示する前に呼び出してください。
+    /// </summary>
+    public void SetQuery(String value)
+    {
+        this.flINITIAL_STATEMENT = value;
     }
     #endregion   property
     #region      event
@@ -516,6 +529,10 @@
             this.cmbMainCategory.SelectedIndex   = 0;
             this.cmbMiddleCategory.SelectedIndex = 0;
             this.cmbDetailCategory.SelectedIndex = 0;
+            // 条件文が指定されている場合は選択を復元
+            if(!System.String.IsNullOrEmpty(this.flINITIAL_STATEMENT)) {
+                this.RestoreCondition(this.flINITIAL_STATEMENT);
+            }
         } catch(Exception Ex) {
             // A failure while binding is shown to the user instead of escaping the Load event, and
             // the finally block restores the cursor either way.
@@ -728,7 +745,8 @@
             }
             // The middle part is added only when its group is enabled and a non-blank code is
             // chosen, prefixed by a separator string; a disabled group is skipped even if its list
-            // still shows a value.
+            // still shows a value. RestoreCondition reads this layout back, so both must change
+            // together.
             CONDITION_STATEMENT = CONDITION_STATEMENT + EmbeddedStrings.LookupString(-896221915) + CAT_CODE_2 + OPERATOR_2;
         }
         // 小カテゴリコンボボックスの代表値を取得
@@ -749,5 +767,52 @@
         // true
         return true;
     }
+    /// <summary>
+    /// カテゴリ条件文から各カテゴリの選択を復元するメソッドです。
+    /// </summary>
+    private void RestoreCondition(System.String Statement)
+    {
+        System.String Separator = EmbeddedStrings.LookupString(-896221915);
+        System.String Rest      = Statement;
+        // The order matters: selecting a level runs its change handler, which rebuilds and enables
+        // the list of the next level.
+        if(this.RestoreLevel(this.cmbMainCategory, this.optMainAny, this.optMainNon, System.String.Empty, ref Rest)
+        && (Rest.Length == 0 || this.RestoreLevel(this.cmbMiddleCategory, this.optMiddleAny, this.optMiddleAll, Separator, ref Rest))
+        && (Rest.Length == 0 || this.RestoreLevel(this.cmbDetailCategory, this.optDetailAny, this.optDetailAll, Separator, ref Rest))
+        && Rest.Length == 0) {
+            return;
+        }
+        // A condition that cannot be restored in full is dropped, and the dialog starts blank.
+        this.optMainAny.Checked            = true;
+        this.optMiddleAny.Checked          = true;
+        this.optDetailAny.Checked          = true;
+        this.cmbMainCategory.SelectedIndex = 0;
+    }
+    /// <summary>
+    /// 条件文の先頭に一致するカテゴリと演算子を選択し、残りの条件文を返すメソッドです。
+    /// </summary>
+    private System.Boolean RestoreLevel(System.Windows.Forms.ComboBox Category, System.Windows.Forms.RadioButton DefaultOption,
+        System.Windows.Forms.RadioButton SecondOption, System.String Lead, ref System.String Rest)
+    {
+        System.String   Separator = EmbeddedStrings.LookupString(-896221915);
+        System.String[] Operators = { EmbeddedStrings.LookupString(-896256234), EmbeddedStrings.LookupString(-896207147) };
+        System.Data.DataTable dtCategory = (System.Data.DataTable)Category.DataSource;
+        // Row 0 is the blank row, which never appears in a condition.
+        for(System.Int32 i = 1; i < dtCategory.Rows.Count; i++) {
+            System.String Code = dtCategory.Rows[i][Category.ValueMember].ToString();
+            for(System.Int32 j = 0; j < Operators.Length; j++) {
+                System.String Part = Lead + Code + Operators[j];
+                if(!Rest.StartsWith(Part, System.StringComparison.Ordinal)) continue;
+                // The part must be complete, so only the end or a separator may follow it.
+                System.String Next = Rest.Substring(Part.Length);
+                if(0 < Next.Length && !Next.StartsWith(Separator, System.StringComparison.Ordinal)) continue;
+                Category.SelectedIndex = i;
+                (j == 0 ? DefaultOption : SecondOption).Checked = true;
+                Rest = Next;
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion   method
 }
